A readings type cannot be offered to a user in a readable way. The only text it gives is its name in the code, such as VoltageAcousticCurrentLogging, with the words run together. A selection list filled from the enumeration also repeats every kind that has aliases. Let a readings type give a text in separate words, capitalised only at the start ("Voltage acoustic current logging"), and let callers get every kind exactly once, in the order of the enumeration. The existing texts and names must stay exactly as they are, because configuration files store the names.

ToString(bool) looks for the first field of ReadingsTypeEnum whose value matches and returns that field's name. If nothing matches, it falls back to the text of the value itself. The name is right for code and for storage, but it is an identifier. For a one-word kind like Average nobody notices. For VoltageAcousticCurrentLogging a user gets four words glued together, and the a_bEnglish argument does not help, since the comment says the result is the same either way.

The second half of the need comes from the aliases. Average is also called eAverage and ReadingsTypeNonCumulative, and all three are one value. Enum.GetValues returns an entry per name and not per value, so a list filled from it contains Average three times, and Cumulative comes up again for eCumulative and Cummulative. Each form that offers a choice would have to discover this and filter the repeats itself. The type that defines the aliases is the better place to deal with them.

The obvious shortcut is to make ToString return the spaced text, and I rule it out. LoggingFunction builds its own text from ToString(true), and the graph plugin passes ToString() on as well, so both outputs would change. ChannelConfig writes the enumeration's own text to an attribute and parses it back, which does not go through this class's ToString, but it shows that the names are stored data and must not be renamed for the sake of looks. So the readable text becomes a separate property, DisplayName, and ToString keeps its result.

For the words themselves I could put a description attribute on each member. That means a second text to keep beside every name, and a new kind without one would silently fall back to the glued form. The names are already written in capitalised words, so splitting before each capital gives the right text with nothing to maintain. The price is a naming rule: an abbreviation in capitals would be split into single letters. I state that rule in a comment in the enumeration, right where the aliases begin, because that is where someone adding a kind will be working.

The starting point for the split has to be the first name, not an alias, or eAverage could turn into "e average". ToString(true) already makes that choice, so DisplayName builds on it and does not search the fields again. The text shown and the name returned therefore always belong to the same member.

Take VoltageAcousticCurrentLogging. Today ToString() gives "VoltageAcousticCurrentLogging" and there is nothing else to ask for. With the new property, the leading V is copied as it stands because the buffer is still empty. Each later capital, A, C and L, gets a space in front and is lowered, which yields "Voltage acoustic current logging". ToString() still gives the glued name. For Average both texts are "Average", since there is no capital after the first letter.

A value that is no member of the enumeration, say 99 produced by a cast, makes ToString(true) return "99" through its fallback. The splitting helper finds no capital letter in that and hands back "99", so DisplayName needs no case of its own for it. I lower the letters with ToLowerInvariant, because a culture-dependent lowering would turn the I of an inner word such as Interval into a dotless letter on a Turkish system.

For the list, GetAll goes through Enum.GetValues and keeps a value only the first time it occurs. GetValues sorts by value, so the result follows the numbering of the enumeration and does not depend on the order in which reflection returns fields. Average comes in three times and goes out once. I collect the plain enumeration values to test for repeats and build one ReadingsType for each, because the class instances would probably compare by reference and never count as equal.

GetAll returns ReadingsType objects and not bare enumeration values, because a list control can then bind its display text to the DisplayName property and hand the chosen object straight back. A control that is left to call ToString would still show the glued name, so the comment on ToString now points to DisplayName. The array is built anew on each call, which lets a caller sort or trim it without affecting anyone else. A form that wants to preselect the current type should match on the enumeration value, since the objects in the list are fresh ones.

The kind with value zero, None, stays in the list as its first entry. It is a real setting, and it is what a new logging function starts with, so hiding it would leave some functions without a matching entry. A form that does not want it can leave it out on its own account.

A test should pin down four things. DisplayName of VoltageAcousticCurrentLogging is "Voltage acoustic current logging", and DisplayName of eAverage is "Average". ToString() and ToString(true) return the same names as before for every kind. GetAll contains no value twice, yet contains every value that Enum.GetValues reports, in ascending order. A value outside the enumeration gives its number as the display text. Checking as well that no display text in GetAll contains a word of a single letter would catch a later name that breaks the rule in the comment with an abbreviation in capitals.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace DalleRex.CommonData
 {
@@ -27,6 +29,8 @@
 		StateMeasureLogging,
 		VoltageAcousticCurrentLogging,
 
+		// Aliases: further names of the values above. A new kind goes above this line, named in capitalised words
+		// without abbreviations, because ReadingsType.DisplayName splits the name at its capitals.
 		eAverage = Average,
 		ReadingsTypeNonCumulative = Average,
 		eCumulative = Cumulative,
@@ -62,6 +66,16 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// The name of the type in separate words, to show to a user: "Voltage acoustic current logging" for
+		/// VoltageAcousticCurrentLogging. Not meant to be stored or parsed.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return SplitIntoWords(ToString(true)); }
+		}
+
+		//----------------------------------------------------------------
 		public static explicit operator ReadingsType(ReadingsTypeEnum a_eReadingsType)
 		{
 			return new ReadingsType(a_eReadingsType);
@@ -74,6 +88,28 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Every readings type once, in the order of the enumeration; aliases give no entries of their own.
+		/// The array is a new one on each call.
+		/// </summary>
+		public static ReadingsType[] GetAll()
+		{
+			List<ReadingsTypeEnum> objSeen = new List<ReadingsTypeEnum>();
+			List<ReadingsType> objTypes = new List<ReadingsType>();
+
+			// GetValues returns a value once for each of its names
+			foreach (ReadingsTypeEnum eReadingsType in Enum.GetValues(typeof(ReadingsTypeEnum)))
+			{
+				if (!objSeen.Contains(eReadingsType))
+				{
+					objSeen.Add(eReadingsType);
+					objTypes.Add(new ReadingsType(eReadingsType));
+				}
+			}
+			return objTypes.ToArray();
+		}
+
+		//----------------------------------------------------------------
 		public override string ToString()
 		{
 			return ToString(true);
@@ -82,6 +118,7 @@
 		//----------------------------------------------------------------
 		/// <summary>
 		/// The name of the type (its first name, not an alias); the same in English and in the language of the program.
+		/// This is the name as written in the enumeration; DisplayName gives the text to show to a user.
 		/// </summary>
 		public string ToString(bool a_bEnglish)
 		{
@@ -94,5 +131,27 @@
 			}
 			return m_eReadingsType.ToString();
 		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Puts a space before each capital after the first character, and makes that capital a small letter.
+		/// </summary>
+		private static string SplitIntoWords(string a_sName)
+		{
+			StringBuilder objText = new StringBuilder();
+			foreach (char cLetter in a_sName)
+			{
+				if (objText.Length > 0 && char.IsUpper(cLetter))
+				{
+					objText.Append(' ');
+					objText.Append(char.ToLowerInvariant(cLetter));
+				}
+				else
+				{
+					objText.Append(cLetter);
+				}
+			}
+			return objText.ToString();
+		}
 	}
 }
